When a property scroller steps too often, too rarely or not at all on some wheel or touchpad, nothing shows how the wheel deltas were interpreted. Debug builds should report, for every non-zero delta, whether it opened a gesture and why, was held below a step, or completed one, including any travel thrown away. Stepping behaviour must stay exactly as it is, and release builds must stay silent.

Accumulate boils each wheel delta down to a sign or a zero, and that result is all that comes out. A gesture can start for three reasons: no earlier event, an idle gap of at least _gestureIdleMilliseconds, or a changed sign. All three collapse into one boolean, startsGesture, and the time and sign that would tell them apart are overwritten straight afterwards. Further down, a residue below one step returns 0, and a residue at or past one step is reset to zero with its excess lost. From outside, a held delta looks just like an ignored one, and a large delta looks just like one that barely reached the threshold.

Take 120 units per step and a follow-up delta of 40 on an empty residue. Today the residue becomes about 0.333 and the method returns 0, with no trace of why. With the new lines it still returns 0, and debug output says the delta is held at residue 0.333 of a step of 120 units. A follow-up of 240 on an empty residue brings the residue to 2 and returns 1 today, quietly losing a whole step. It still returns 1, but the message now gives residue 2 and a discarded excess of 1. That loss is deliberate, as the comment on the reset says, so I report it and leave it alone.

The router creates its accumulator through ForCurrentPlatform, so a logging callback in the constructor would stay unused unless that factory and probably other code were changed as well. Writing through System.Diagnostics.Debug needs no wiring. Those calls are conditional on DEBUG, so in a release build the message strings are never formatted. That matters because a touchpad can probably deliver many small deltas in quick succession. The cost is that a debug build prints one line per non-zero event, which I accept because the held events are the ones that explain a scroller that seems stuck.

Order is the delicate part. The gesture-start message has to be written before _lastEventAtMilliseconds and m_lastSign take their new values, otherwise the idle gap always reads as zero and a reversal can't be recognised. The step message likewise has to come before the residue is cleared. The reason is worked out in the same order as the existing condition, so an event that is both late and reversed is reported as idle. The helper reuses the now value already read; a second clock read could disagree with the decision and would also consume an extra value from an injected test clock.

No state is written by any of the new lines, so return values stay as they are. A test worth having in a debug build attaches a trace listener, injects a clock, and checks the three opening reasons, including a gap exactly equal to the threshold. It should also check the held message for 40 and the discarded excess for 240. I would match on the key figures rather than whole sentences, since the numbers are formatted with the current culture and the decimal separator can vary.

@@ -73,6 +73,12 @@
             || now - last >= _gestureIdleMilliseconds
             || sign != m_lastSign;
 
+        // Traced before the previous time and sign are overwritten, since they explain the start.
+        if (startsGesture)
+        {
+            TraceGestureStart(delta, now);
+        }
+
         // Time and sign are recorded on every non-zero event, so steady scrolling keeps extending
         // one gesture indefinitely.
         _lastEventAtMilliseconds = now;
@@ -90,12 +96,34 @@
         m_residue += (double)delta / _unitsPerStep;
         if (System.Math.Abs(m_residue) < 1d)
         {
+            System.Diagnostics.Debug.WriteLine(
+                $"{nameof(PropertyScrollerWheelStepAccumulator)}: delta {delta} held, residue {m_residue:0.###} of a step of {_unitsPerStep} units.");
             return 0;
         }
+
+        System.Diagnostics.Debug.WriteLine(
+            $"{nameof(PropertyScrollerWheelStepAccumulator)}: delta {delta} steps, residue {m_residue:0.###}, excess {System.Math.Abs(m_residue) - 1d:0.###} discarded.");
 
         // Residue resets to zero rather than carrying the excess. A follow-up delta of 240 at 120
         // units per step still yields one step, and the extra is lost.
         m_residue = 0d;
         return sign;
     }
+
+    /// <summary>
+    /// Reports in debug builds why a delta opens a gesture. Must run before the previous
+    /// event time, sign and residue are replaced; it changes no state itself.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void TraceGestureStart(int delta, long now)
+    {
+        // Same order as the gesture condition, so a late reversal is reported as idle.
+        string reason = _lastEventAtMilliseconds is not { } last
+            ? "first event"
+            : now - last >= _gestureIdleMilliseconds
+                ? $"idle for {now - last} ms"
+                : "sign reversal";
+        System.Diagnostics.Debug.WriteLine(
+            $"{nameof(PropertyScrollerWheelStepAccumulator)}: delta {delta} opens a gesture ({reason}) and steps, earlier residue {m_residue:0.###} dropped.");
+    }
 }
